Users can record a secret question and answer, but nothing ever checks the answer. Someone who has forgotten their password cannot use it to recover the account. Users should be able to set a new password by giving the correct secret answer instead of the old password, with the same rules for the new password as a normal change.

Today `ChangePassword` is the only method made just for setting a password. It first rejects the request if `oldPassword` or `newPassword` is blank or if `newPassword` does not equal `confirmPassword` under an invariant-culture comparison. It then loads the user and writes only when the stored password equals the old one. `UpdateSecretQuestion` stores a `SecretAnswer` and `GetSecretQuestion` reads the question back, but the answer is never compared against anything. The secret question therefore exists without serving its obvious purpose: recovering an account whose password is forgotten.

I will add a reset method beside the other per-user operations. It follows the same pattern: validate, `FindById`, change one field, `Update` the whole record, and return false for an unknown user. The rules for the new password must be identical in both paths. Copying the three-line condition invites drift, so I move the blank and confirmation checks into a small private static helper and have `ChangePassword` call it. `ChangePassword` keeps its own separate blank check on `oldPassword`, and its results stay exactly as they are. The new public method is not on `IUserManager`. Callers that hold the interface, like the manager tests, will probably need the interface extended before they can reach it.

The answer comparison is exact and case-sensitive, matching how the stored password is compared. A blank or null answer is rejected up front. Without that check, a user who never set an answer (stored empty) could be reset by anyone passing an empty string. Like `ChangePassword`, the method does not distinguish a missing user from a wrong answer; both give false.

Examples. Take a user 2 with answer "blue". Calling reset with ("blue", "n3w", "n3w") stores "n3w" and returns true. ("Blue", "n3w", "n3w") returns false and writes nothing. ("blue", "n3w", "N3W") returns false before any lookup. ("", "x", "x") returns false even for a user whose stored answer is empty. `ChangePassword(2, "s3cret", "a", "a")` still behaves as before.

Tests should pin down four things: a successful reset followed by `ValidateUser` with the new password, a wrong-case answer, a mismatched confirmation, and an unknown id.

@@ -90,8 +90,7 @@
             // differs. The invariant-culture comparison is case-sensitive, so "abc" and "ABC" do
             // not match.
             if (string.IsNullOrWhiteSpace(oldPassword) ||
-                string.IsNullOrWhiteSpace(newPassword) ||
-                !newPassword.Equals(confirmPassword, StringComparison.InvariantCulture))
+                !IsAcceptableNewPassword(newPassword, confirmPassword))
             {
                 return false;
             }
@@ -142,6 +141,34 @@
             return false;
         }
 
+        public bool ResetPassword(int userId, string secretAnswer, string newPassword, string confirmPassword)
+        {
+            // Same rules for the new password as ChangePassword, but the stored secret answer
+            // stands in for the old password. A blank answer never matches, even a blank stored one.
+            if (string.IsNullOrWhiteSpace(secretAnswer) ||
+                !IsAcceptableNewPassword(newPassword, confirmPassword))
+            {
+                return false;
+            }
+
+            var user = _userRepository.FindById(userId);
+            if (user != null && secretAnswer.Equals(user.SecretAnswer))
+            {
+                user.Password = newPassword;
+
+                _userRepository.Update(user);
+
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsAcceptableNewPassword(string newPassword, string confirmPassword)
+        {
+            return !string.IsNullOrWhiteSpace(newPassword) &&
+                   newPassword.Equals(confirmPassword, StringComparison.InvariantCulture);
+        }
+
         public string GetCurrencySymbol(int userId)
         {
             var user = _userRepository.FindById(userId);
